Escapes in input text can give a character code only in decimal or by name. Code charts usually list control and data bytes in hexadecimal, so users must convert each value by hand, which is easy to get wrong. Please let a tokenizer optionally accept a backslash, an x in either case and exactly two hex digits as one character code. It must be off by default, so existing text decodes as it does today. Once switched on it should stay on across inputs until switched off, and callers should be able to check the setting. Incomplete hex forms keep their present meaning.

The header comment sets out the division of work: ReadChar returns ordinary characters and passes a backslash followed by a digit or letters to ReadEscape, which knows two forms, a decimal code and an escape name. Hexadecimal is not among them. Somebody who wants the byte 1D has to work out that it is 29 and write that instead. The need is therefore a third form inside ReadEscape, and nothing about how characters are handed out has to move.

Today \x41 misses both forms. The character after the backslash is x, so it is no decimal code, and the name condition wants letters at index + 1 and index + 2, while index + 2 holds 4. It ends at the last lines of ReadEscape, where value becomes the backslash and index moves by one. The x, the 4 and the 1 are then read as ordinary text, so four characters come out. With the option on, the same input gives the single value 65 and the returned index is four past the backslash.

A hex pair that starts with a letter takes another route today. For \xAB both characters after the backslash are letters, so the name condition holds and XAB is looked up as a name. That decides where the new check belongs: it has to stand before the name branch, otherwise \x41 would work and \xAB would not. With the option on, \xAB gives 171. Whether any listed name starts with X and two hex letters still has to be checked; if one does, the hex reading wins, but only for callers who asked for it.

That overlap, and the fact that \x41 already has a meaning as plain text, is why I make this a setting that starts as false. Accepting the form always would be shorter, but it would silently change the result for any stored text that contains a backslash, an x and two hex digits. The one caller I know of, in EncoderBase, takes the shared instance and calls only Encode, which has no part in escapes, so it gets what it gets now either way.

I keep the setting as a field on the instance, with a setter and a getter shaped like SetInput and Input. A parameter would have to be threaded through MoveNext and ReadChar down to ReadEscape, and every step of the loop would have to repeat it. The field must also be left alone when the cursor is cleared: the header says Decode finishes with Reset, so clearing it there would turn the option off after a single string. The price is that switching it on through GetInstance affects everyone who decodes with that shared object, and the comment on the setter has to say so.

I require exactly two digits instead of one or two. A fixed width makes the end of the escape obvious: \x41B is 65 followed by the letter B, with no guess about whether B belongs to the number. Two digits also cap the value at 255, so it always fits one byte. Both x and X are accepted, since names are uppercased before lookup and case does not matter there either.

Anything that falls short keeps its present path. \x4 at the end of the text fails the length test on index + 3, and \x4G fails on the second digit; both reach the plain backslash at the end of ReadEscape. \xZZ still goes to the name lookup. Uri.IsHexDigit accepts only the ASCII hex digits, so after it Convert.ToInt32 with base 16 has nothing to reject, and the System import is already there. The comment at the final fallback deserves a sentence on these cases, and the header should list the new form.

A test should pin down \x41 as four characters with the option off and one with it on, \xAB and \Xab both as 171, and \x41B as two characters. It should also cover \x4 and \x4G unchanged with the option on, and two Decode calls in a row on one instance, to prove that the setting survives the first. Using its own Tokenizer instead of the shared one keeps such a test from leaking the option into others.

@@ -2,8 +2,9 @@
  * Turns a string with backslash escapes into plain character codes, and separately splits wide
  * characters into byte pairs. SetInput loads text and rewinds the cursor. Each MoveNext calls
  * ReadChar, which returns the next character or, for a backslash followed by a digit or letters,
- * hands off to ReadEscape. ReadEscape reads a decimal code or an escape name that LookupEscapeName
- * resolves through two lazily built static tables. Decode drives this loop over a whole string,
+ * hands off to ReadEscape. ReadEscape reads a decimal code, a two-digit hex code such as \x1D when
+ * SetHexEscapes has switched that form on, or an escape name that LookupEscapeName resolves
+ * through two lazily built static tables. Decode drives this loop over a whole string,
  * and Reset then clears the cursor state; Encode does not touch that state.
  */
 using System;
@@ -28,6 +29,12 @@
 	private string input;
 
 	/// <summary>
+	/// Whether \xHH is read as a hex code. This is a setting and not cursor state, so SetInput,
+	/// Restart and Reset leave it alone.
+	/// </summary>
+	private bool hexEscapes;
+
+	/// <summary>
 	/// Index of the next character to read. MoveNext sets it past the input length once the input
 	/// runs out.
 	/// </summary>
@@ -57,6 +64,21 @@
 	internal string Input()
 	{
 		return input;
+	}
+
+	internal bool HexEscapes()
+	{
+		return hexEscapes;
+	}
+
+	/// <summary>
+	/// Switches escapes of the form \xHH on or off; they are off by default. The setting lasts
+	/// until the next call, across any number of inputs. On the instance from GetInstance it
+	/// applies to everyone who decodes through that instance.
+	/// </summary>
+	internal void SetHexEscapes(bool enabled)
+	{
+		hexEscapes = enabled;
 	}
 
 	/// <summary>
@@ -137,6 +159,14 @@
 			value = digits.Length > 0 ? int.Parse(digits) : -1;
 			return index;
 		}
+		// Hex codes take exactly two digits, so "\x41B" gives 65 and leaves the B to be read next.
+		// They are tried before names, because "\xAB" would otherwise be looked up as a name.
+		if (hexEscapes && index + 3 < text.Length && (text[index + 1] == 'x' || text[index + 1] == 'X')
+			&& Uri.IsHexDigit(text[index + 2]) && Uri.IsHexDigit(text[index + 3]))
+		{
+			value = Convert.ToInt32(text.Substring(index + 2, 2), 16);
+			return index + 4;
+		}
 		// With at least two letters, up to three letters after the backslash are uppercased into a
 		// name. The count that LookupEscapeName returns includes the backslash and moves index
 		// past the escape.
@@ -164,7 +194,8 @@
 			value = -1;
 			return index;
 		}
-		// A single letter that does not start a name yields the backslash alone.
+		// A single letter that does not start a name yields the backslash alone. So does "\x41"
+		// while hex escapes are off, and an incomplete "\x4" whether they are on or off.
 		value = text[index++];
 		return index;
 	}
